The value dialog lays itself out the slow way each time it is built, and callers build a fresh one every time a value editor or paste prompt opens. Every label, box and button is attached to the form at a default spot and then moved and resized in separate steps while layout is live. Building the dialog should cost one layout pass, with the same positions, sizes and tab order as today.

Today the constructor never suspends layout. NewLabel and NewTextBox call this.Controls.Add first and only then set Location and Size, and the two buttons follow the same pattern. So each control joins the form at the default position and size and is then moved and resized in two steps. Each step raises move and resize events and asks the form for a layout. With twelve controls that adds up to twelve Adds and twenty-four bounds changes, each of which can trigger a layout of the whole form. On top of that come the bold Font on labelTop and label5.Height. Callers create a new DialogUserValue every time they need one, so this work repeats on every open.

My fix follows the pattern the Windows Forms designer uses. I call SuspendLayout as the first statement of the constructor. At the end I call ResumeLayout(false) and then PerformLayout, so the form runs one layout once every control is in place. I also give each control its final rectangle in one Bounds assignment before it is added. That way each control except label5 changes bounds once, and only while it is still detached, instead of twice after it joins the form.

One alternative is to keep Location and Size as they are and only wrap the constructor in SuspendLayout. That defers the layouts but still makes two bounds changes per control, each with its own events. Another option is to give NewLabel a height parameter so label5 also gets a single bounds change. That change would reach into the layout rows for one control, so label5.Height stays as it is, because under suspended layout it costs no extra pass.

The order of the Controls.Add calls does not change. Tab order and z-order come from that order, so both stay the same. The rectangles match the old pairs exactly. For label1, the old Location (15, 45) with Size (180, 20) becomes the Rectangle (15, 45, 180, 20). For TextBox1, the old (200, 42) with Size (165, 20) becomes (200, 42, 165, 20). For button1, the old (60, 208) and (120, 30) become (60, 208, 120, 30). A single-line TextBox still adjusts its own height to its font whether the height comes through Size or Bounds, so the boxes end up as tall as before.

AcceptButton, CancelButton, the DialogResult values and KeyPreview are all set the same way as before. So Enter, Escape and the Button1Key and Button2Key handling in OnKeyPress keep their behaviour. Callers only set texts, keys and Visible after construction, and those settings are unaffected. A test should build the dialog and check the exact Bounds of labelTop, label1 through label5, TextBox1 through TextBox4, button1 and button2. It should also check that TabIndex still rises in creation order and that AcceptButton is button1. The existing modal test, which clicks button1, should still close the dialog with OK.

@@ -36,6 +36,9 @@
 
     public DialogUserValue()
     {
+      // Layout stays off until every control is placed; the end of the constructor lays the form
+      // out once instead of after each Add, move and resize.
+      this.SuspendLayout();
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -65,20 +68,22 @@
       this.label5.Height = 36;
 
       this.button1 = new System.Windows.Forms.Button();
+      this.button1.Bounds = new System.Drawing.Rectangle(60, 208, 120, 30);
       this.Controls.Add(this.button1);
-      this.button1.Location = new System.Drawing.Point(60, 208);
-      this.button1.Size = new System.Drawing.Size(120, 30);
       this.button1.DialogResult = DialogResult.OK;
       // Enter clicks button1 through AcceptButton even inside a text box, where Button1Key does
       // nothing.
       this.AcceptButton = this.button1;
 
       this.button2 = new System.Windows.Forms.Button();
+      this.button2.Bounds = new System.Drawing.Rectangle(200, 208, 120, 30);
       this.Controls.Add(this.button2);
-      this.button2.Location = new System.Drawing.Point(200, 208);
-      this.button2.Size = new System.Drawing.Size(120, 30);
       this.button2.DialogResult = DialogResult.Cancel;
       this.CancelButton = this.button2;
+
+      // One layout pass now places every control held back since SuspendLayout.
+      this.ResumeLayout(false);
+      this.PerformLayout();
 
     } // end of DialogUserValue constructor
 
@@ -86,9 +91,10 @@
     private System.Windows.Forms.Label NewLabel(int Left, int Top, int Width)
     {
       System.Windows.Forms.Label MyLabel = new System.Windows.Forms.Label();
+      // Placed in one bounds change before it joins the form, so the form never sees it at the
+      // default position and size.
+      MyLabel.Bounds = new System.Drawing.Rectangle(Left, Top, Width, 20);
       this.Controls.Add(MyLabel);
-      MyLabel.Location = new System.Drawing.Point(Left, Top);
-      MyLabel.Size = new System.Drawing.Size(Width, 20);
       return MyLabel;
 
     } // end of NewLabel method
@@ -97,10 +103,9 @@
     private System.Windows.Forms.TextBox NewTextBox(int Top)
     {
       System.Windows.Forms.TextBox MyBox = new System.Windows.Forms.TextBox();
+      // Boxes start at x 200, just past the 180-pixel labels that begin at 15 and end at 195.
+      MyBox.Bounds = new System.Drawing.Rectangle(200, Top, 165, 20);
       this.Controls.Add(MyBox);
-      // Boxes start at x 200, just past the 180-pixel labels that begin at 15 and end at 195.
-      MyBox.Location = new System.Drawing.Point(200, Top);
-      MyBox.Size = new System.Drawing.Size(165, 20);
       return MyBox;
 
     } // end of NewTextBox method
